The tower test scene gives its factory both turrets and a bomb, but its UI only has a drag button for the turret, and the scene's drag helper always uses that one. A test therefore cannot place a bomb the way a player does without repurposing the turret's button, and no test can use two kinds of button side by side.

Let a test ask the scene for a drag button of another tower type and drag with it. Asking for a type the factory has no prefab for should fail at once with a clear error. Existing tests must see the same scene and the same turret drag.

The comment at the top of the scene says that the factory holds turret prefabs of two ranks and a bomb, and then speaks of the drag button in the singular. The build code matches that: it creates one button called TowerButton, puts a TowerUIHandler on it and sets its towerType to Type_Turret. The Drag helper sends every notification to dragButton. So the scene offers a player's gesture for only one of the two tower types it carries.

Take Drag(new Vector3(-4, 0, 4)) as it works now. The mouse goes to the screen position of that point, then OnPress true, OnDrag, a frame, OnPress false and OnHover false all go to the object holding dragButton, followed by another frame. Whatever point I pass, the handler that answers has the turret type. There is no argument with which a test could say that it wants a bomb instead.

A test could get around this by assigning another type to dragButton.towerType, since the field is set from here and is plainly writable. I don't want that to be the recommended way. The handler has probably already used its type when it started, for a price or a label, so changing it later may leave a button that is half turret and half bomb; that would have to be checked in the handler. It also means that a turret button and a bomb button can never exist together, which is the normal state of the game's panel and the interesting case for anything one button might leave behind for the other.

The simplest remedy would be to create a bomb button in the build as well. I decide against it because every existing test would then run with a second handler in its scene. If anything looks handlers up by type, or if each of them reacts to shared state, those tests would quietly get a different scene. Making the extra button only when a test asks for it keeps the default UI exactly as it is, and it also serves types other than the bomb.

So I add AddDragButton, which takes a tower type and returns the handler. The turret's button and the added one should be put together identically, so the creation moves into a small static helper, TowerButton, that takes name, type and parent. The build calls it with "TowerButton", Type_Turret and the UI object, which yields the same name, the same parent and the same type as now. The later button is created inside Host.Build, under the object that holds manipulate.root, which the build takes from that same UI object, and two frames are run afterwards so that it has had time to start before anyone presses it. Those frames do advance the scene, but only for a test that asks for a button.

Drag becomes two overloads. The one with a point alone passes dragButton on, and the one with a point and a handler does the gesture. An optional parameter would not express this as directly, because a default value cannot be an instance field and I would need a null that secretly means the turret. With overloads, existing calls such as s.Drag(s.seed.transform.position) compile unchanged and send the same notifications in the same order, with the frames in the same places.

With the new lines, a test writes var bomb = s.AddDragButton(Tower.Type.Type_Bomb) and gets a handler on an object named Type_BombButton with towerType set to Type_Bomb. Drag(new Vector3(-4, 0, 4), bomb) then moves the mouse to the same place as before, but the press, drag, release and hover go to the bomb's object. The turret's button receives nothing. Returning the handler, rather than having Drag take a type, also lets a test notify the button by hand, as the tower tests already do with dragButton.

The awkward case is a type for which the factory has nothing. A button for it would have nothing to place, and a test asserting that no tower appeared would pass for the wrong reason. AddDragButton therefore looks at the first rank of each factory entry and throws an ArgumentException naming the type when none matches. In the scene as built, asking for Type_Trap throws. The special tower tests make a Type_Trap prefab of their own, and a test like that can have a trap button once its prefab is in the factory's array, so the comment states that order. Reading only the first rank is enough as long as all ranks of an entry share a type, which is how upgrades are meant to be grouped.

Two comments need to follow. The header should say that the built button is the turret's and that others can be added, and the dragButton field should say that it is the one Drag falls back on.

A test should pin down that dragging an added bomb button leaves a bomb at the node, that a plain Drag in the same scene still gives a turret afterwards, and that an unknown type throws instead of returning a handler.

@@ -5,8 +5,8 @@
 // The towers' part of the match scene (scene 2) as the scene holds it, for the tower tests: the main camera looking
 // down with MoneyController, the terrain (layer 8), TowersController with one tower layer (10x10, nodes of 2 units)
 // and one seed point, TowersFactory with turret prefabs of two ranks and a bomb built of the game's components, TowersStore, the
-// drag button (TowerUIHandler), NGUIManipulateTower with its three button prefabs, TouchCtrl, and the managers that
-// damage needs.
+// turret's drag button (TowerUIHandler; AddDragButton adds one for another type), NGUIManipulateTower with its three
+// button prefabs, TouchCtrl, and the managers that damage needs.
 // The local player (id 1, team 0) stands aside inactive: the tests look at towers, not at the hero.
 public class TowerScene
 {
@@ -14,6 +14,7 @@
 	public MoneyController money;
 	public TowersController towers;
 	public TowersFactory factory;
+	// The turret's button, the one Drag uses when it is given no other.
 	public TowerUIHandler dragButton;
 	public NGUIManipulateTower manipulate;
 	public GameObject seed;
@@ -94,6 +95,14 @@
 		return go;
 	}
 
+	// A button that places towers of one type when it is dragged over the ground.
+	static TowerUIHandler TowerButton(string name, Tower.Type type, GameObject parent)
+	{
+		var handler = Button(name, parent).AddComponent<TowerUIHandler>();
+		handler.towerType = type;
+		return handler;
+	}
+
 	public static TowerScene Build()
 	{
 		var s = new TowerScene();
@@ -149,8 +158,7 @@
 
 			var ui = new GameObject("UI Root");
 			var root = ui.AddComponent<UIRoot>();
-			s.dragButton = Button("TowerButton", ui).AddComponent<TowerUIHandler>();
-			s.dragButton.towerType = Tower.Type.Type_Turret;
+			s.dragButton = TowerButton("TowerButton", Tower.Type.Type_Turret, ui);
 			s.manipulate = Go("Manipulate", ui).AddComponent<NGUIManipulateTower>();
 			s.manipulate.root = root;
 			s.manipulate.anchor = s.manipulate.transform;
@@ -172,15 +180,41 @@
 
 	public Vector3 Screen(Vector3 world) { return camera.WorldToScreenPoint(world); }
 
-	// Drags the tower button to a point of the ground and lets go there.
-	public void Drag(Vector3 to)
+	// Adds a drag button for another type of tower beside the turret's, for tests that place more than turrets.
+	// The factory must hold a prefab of that type already: without one the button has nothing to place.
+	public TowerUIHandler AddDragButton(Tower.Type type)
+	{
+		if (!HasPrefab(type))
+			throw new System.ArgumentException("The factory has no tower prefab of " + type, "type");
+		TowerUIHandler button = null;
+		Host.Build(() =>
+		{
+			button = TowerButton(type + "Button", type, manipulate.root.gameObject);
+		});
+		Host.RunFrames(2);
+		return button;
+	}
+
+	// Whether the factory can build the type (the ranks of one entry share their type, so the first one tells).
+	bool HasPrefab(Tower.Type type)
+	{
+		foreach (var prefab in factory.towerPrefabs)
+			if (prefab.upgrades[0].GetComponent<Tower>().towerType == type) return true;
+		return false;
+	}
+
+	// Drags the turret's button to a point of the ground and lets go there.
+	public void Drag(Vector3 to) { Drag(to, dragButton); }
+
+	// The same with a button of the test's choice (see AddDragButton).
+	public void Drag(Vector3 to, TowerUIHandler button)
 	{
 		Input.mousePosition = Screen(to);
-		UICamera.Notify(dragButton.gameObject, "OnPress", true);
-		UICamera.Notify(dragButton.gameObject, "OnDrag", new Vector2(5, 5));
-		Host.Frame();
-		UICamera.Notify(dragButton.gameObject, "OnPress", false);
-		UICamera.Notify(dragButton.gameObject, "OnHover", false);
+		UICamera.Notify(button.gameObject, "OnPress", true);
+		UICamera.Notify(button.gameObject, "OnDrag", new Vector2(5, 5));
+		Host.Frame();
+		UICamera.Notify(button.gameObject, "OnPress", false);
+		UICamera.Notify(button.gameObject, "OnHover", false);
 		Host.Frame();
 	}
 
